DownScale is only honoured by some of the Create methods. CreateA, Create2d and CreateFromRegion ignore it and return a full-size bitmap. Create8SSEDT does shrink its output, but it counts distances in output pixels, so the same Spread reaches DownScale times further than it should.

Every method should return one pixel per DownScale block and measure distance in input pixels, so that the methods can be swapped for one another. With a DownScale of 1 every result must stay as it is. With larger values, smaller bitmaps and different Create8SSEDT values are expected.

DownScale is set once for the whole creator, so I expect it to mean the same thing whichever Create method I pick. It does not. The comment on the field itself names CreateB, CreateFromLine, CreateFromRegion_Basic and Create8SSEDT as the only users, and the comment on CreateFromRegion says outright that DownScale plays no part there.

CreateA and Create2d both build their output with new Bitmap(image), so the result always has the input's size. Given a 103 by 40 mask and a DownScale of 4, each returns 103 by 40 today. Integer division of both sides gives 25 by 10, which is the convention Create8SSEDT already follows, and that is what I want from all of them.

Create8SSEDT has the subtler fault. Its two offset grids are sized to the output and read one input pixel per block, so an offset of one cell means DownScale input pixels. Those offsets go to CalculateColor as if they were input pixels. Spread is documented as a distance in pixels, and the other scaled methods probably treat it as input pixels, so the sweep's field is stretched by the DownScale factor.

Take a 16-pixel-wide mask whose columns 8 and up are inside, with DownScale 4. The block centres are columns 2, 6, 10 and 14. Today the four output columns get -2, -1, +1 and +2. Measured in the input, column 6 is 2 pixels from the nearest inside column and column 10 is 3 pixels from the nearest outside one, so the right values are -6, -2, +3 and +7. With Spread 4 the two outer columns should saturate, and today they do not.

The cheap remedy would be to multiply the present distances by DownScale. That repairs the unit but not the precision: the four columns would become -8, -4, +4 and +8, because a coarse grid cannot tell where inside a block the edge runs. I prefer to fill and sweep the grids at input resolution and read only the block centres when writing the output. That costs DownScale squared times as many cells, but the sweep does a fixed number of comparisons per cell, so the cost grows in step with the input's area. With DownScale 1 the block centre is the pixel itself and the two grids have the same size as before.

For CreateA I do not want to keep a second search. Its loop lets each inside pixel scan the square around it and write to both sides, keeping the minimum for itself and the value nearest zero for its outside neighbours. CreateB, according to its comment, asks the same question from the other end: for one sample, what is the nearest pixel on the other side. The square is symmetric, so both ways see the same pairs, and both should start from the diagonal of the Spread square. I therefore move CreateB's rendering into one private method that both call.

The one difference worth keeping is the format check. CreateB rejects anything but 32 bit ARGB and CreateA does not, so the check stays in CreateB ahead of the shared call and CreateA gains none. CreateA's output is 32 bit ARGB either way, since copying an image through the Bitmap constructor already produces that. The price is that outside pixels now search too, so a mostly empty mask at full resolution costs more than before. With a DownScale the number of searches falls with the square of the factor.

Create2d has no per-sample counterpart, and its negated per-axis offsets are easy to get wrong in a rewrite. I leave its scan alone and change only the final step, where the output becomes width / DownScale by height / DownScale and each pixel takes the value at its block centre. The offsets are already counted in input pixels, so they need no conversion. Its comment describes the scan by pointing at CreateA, which will no longer contain one, so the comment has to stand by itself.

CreateFromRegion needs more care because it floods. The output and both work arrays shrink to the block grid, a vertex is divided by DownScale before rounding, and the sample point becomes the block centre in region coordinates. The neighbourhood must shrink as well: it becomes Spread divided by DownScale, rounded up. For Spread 5 and DownScale 4 that is 2 output pixels. A vertex at (30, 18) now seeds pixel (30, 18) with a square of 5 each way; under the new lines it seeds (8, 4) with a square of 2, and that pixel samples at (34.5, 18.5).

There is a trap in the flood. It continues only from inside pixels, which works while samples are one unit apart. With DownScale 4 a stroke between x = 12 and x = 13 falls between the samples at 10.5 and 14.5, so no pixel is inside and everything away from the vertices would come out as fully outside. When DownScale is above 1 I therefore also continue from evaluated pixels nearer to the boundary than one block. Every boundary point lies within about 0.71 of a block of some sample, so the chain along an edge does not break. Pixels not yet evaluated still hold double.MaxValue and cannot pass that test.

The full-resolution path has to remain exactly as it is, because the font glyph code constructs the creator with a down scale of 1 and calls CreateFromRegion. For that value the division changes nothing, the reach equals Spread, the sample point is still x + 0.5, and the extra flood condition is switched off. I guard it explicitly on DownScale for that reason, since a looser rule would evaluate additional exterior pixels and shift glyph output.

One oddity I leave in place: the column test in ProcessSeedPixel is tx < width - 1, so the last column is never evaluated and is written as outside, and the row test probably mirrors it. With a DownScale that strip covers a whole block of input, which matters if a region comes close to the right edge. Correcting it would alter glyph bitmaps at full resolution, so it deserves its own decision.

Tests should first pin the unscaled case: CreateA, Create2d, Create8SSEDT and CreateFromRegion must return the same pixels as today with DownScale 1, including masks that touch the image border and masks that are entirely inside or outside. The equality of the old CreateA scan and the shared search deserves a direct comparison on an irregular mask. CreateA should still accept whatever formats it accepts now, while CreateB still throws.

For DownScale 4 I would check sizes with a remainder, 103 by 40 giving 25 by 10, and the 16-column edge above, where Create8SSEDT and CreateB should agree on all four columns. For regions, a long thin rectangle that misses every sample point should show an unbroken band along its full length. A DownScale larger than the image asks for a bitmap with a zero side and fails in the Bitmap constructor; Create8SSEDT already divides the same way, so I add no special handling.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Read through IsInside(x, y) by CalculateSignedDistance, so it must be set before that
-        /// runs. Only CreateB and Create8SSEDT set it.
+        /// runs. Only CreateSampledField and Create8SSEDT set it.
         /// </summary>
         private BitmapPixelEditor InputImage;
 
@@ -40,8 +40,9 @@
         private int _Spread = 3;
 
         /// <summary>
-        /// The number of input pixels per output pixel along each axis. Only CreateB,
-        /// CreateFromLine, CreateFromRegion_Basic and Create8SSEDT use it.
+        /// The number of input pixels per output pixel along each axis. Every Create method uses
+        /// it. Distances are always measured in input pixels, so Spread has the same reach at every
+        /// scale.
         /// </summary>
         private int _DownScale = 1;
 
@@ -72,125 +73,39 @@
         }
 
         /// <summary>
-        /// Brute-force field from the alpha mask at full resolution. Each inside pixel scans its
-        /// (2·Spread+1)² neighbourhood for outside pixels. It writes the offset length to itself as
-        /// a positive value, keeping the minimum, and to the outside neighbour as a negative value,
-        /// keeping the one nearest zero.
+        /// Brute-force field from the alpha mask; see CreateSampledField. Unlike CreateB, it does
+        /// not check the pixel format of the input.
         /// </summary>
         public Bitmap CreateA(Bitmap image)
+        {
+            return this.CreateSampledField(image);
+        }
+
+        /// <summary>
+        /// Brute-force field from the alpha mask of a 32 bit ARGB image; see CreateSampledField.
+        /// </summary>
+        public Bitmap CreateB(Bitmap image)
+        {
+            // Other formats are rejected before either image is locked.
+            if (image.PixelFormat != PixelFormat.Format32bppArgb)
+            {
+                throw new ArgumentException("Invalid image format (requires 32 bit ARGB)");
+            }
+
+            return this.CreateSampledField(image);
+        }
+
+        /// <summary>
+        /// Per-output-pixel search shared by CreateA and CreateB: each output pixel samples the
+        /// input at the centre of its DownScale block and asks CalculateSignedDistance for the
+        /// nearest pixel on the other side of the inside test. Distances run between pixel centres,
+        /// so an inside pixel directly beside an outside one gets +1 and that neighbour -1.
+        /// </summary>
+        private Bitmap CreateSampledField(Bitmap image)
         {
             this.Profiler = new ValrefenProfiler("Signed Distance Field", false);
             this.Profiler.Toggle("Total");
             this.Profiler.Toggle("Initialization");
-
-            // create image
-            int width = image.Width;
-            int height = image.Height;
-
-            // determine distances
-            double[,] distances = new double[width, height];
-            // range is the diagonal of the search square, Spread·√2 (about 4.24 for Spread 3).
-            // Pixels with no opposite pixel in reach keep ±range, which saturates the colour
-            // anyway.
-            double range = Math.Sqrt(this.CalcuateSquareDistance(0, 0, this.Spread, this.Spread));
-            for (int x = 0; x <= width - 1; x++)
-            {
-                for (int y = 0; y <= height - 1; y++)
-                {
-                    // Every pixel starts as far outside. An outside pixel is only raised from here
-                    // by an inside pixel within reach.
-                    distances[x, y] = -range;
-                }
-            }
-
-            this.Profiler.Toggle("Initialization");
-            this.Profiler.Toggle("Processing");
-
-            BitmapPixelEditor editor = new BitmapPixelEditor(image);
-            editor.Lock();
-            for (int x = 0; x <= width - 1; x++)
-            {
-                for (int y = 0; y <= height - 1; y++)
-                {
-                    Color c = editor.GetPixel(x, y);
-                    bool cInside = this.IsInside(c);
-
-                    if (cInside == true)
-                    {
-                        distances[x, y] = range;
-
-                        for (int ox = -this.Spread; ox <= this.Spread; ox++)
-                        {
-                            for (int oy = -this.Spread; oy <= this.Spread; oy++)
-                            {
-                                if (ox != 0 || oy != 0)
-                                {
-                                    int tx = x + ox;
-                                    int ty = y + oy;
-                                    if (tx >= 0 && tx < width && ty >= 0 && ty < height)
-                                    {
-                                        Color otherColor = editor.GetPixel(tx, ty);
-                                        bool otherInside = this.IsInside(otherColor);
-                                        if (cInside != otherInside)
-                                        {
-                                            double d = Math.Sqrt(this.CalcuateSquareDistance(0, 0, ox, oy));
-                                            // Distances run between pixel centres, so edge pixels
-                                            // get at least 1. An inside pixel with an outside
-                                            // pixel directly beside it ends at +1 and that
-                                            // neighbour at -1, which give 170 and 85 for Spread 3.
-                                            distances[x, y] = Math.Min(distances[x, y], d);
-                                            distances[tx, ty] = Math.Max(distances[tx, ty], -d);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            editor.Unlock();
-            this.Profiler.Toggle("Processing");
-
-
-            this.Profiler.Toggle("Finalization");
-            // The output starts as a copy of the input, so it has the input's size, and every
-            // pixel is then overwritten.
-            Bitmap output = new Bitmap(image);
-            editor = new BitmapPixelEditor(output);
-            editor.Lock();
-
-            for (int x = 0; x <= width - 1; x++)
-            {
-                for (int y = 0; y <= height - 1; y++)
-                {
-                    editor.SetPixel(x, y, this.CalculateColor(distances[x, y]));
-                }
-            }
-
-            editor.Unlock();
-            this.Profiler.Toggle("Finalization");
-            this.Profiler.Toggle("Total");
-            this.Profiler.ShowReport();
-
-            return output;
-        }
-
-        /// <summary>
-        /// Per-output-pixel search: each output pixel samples the input at the centre of its
-        /// DownScale block and asks CalculateSignedDistance for the nearest pixel on the other side
-        /// of the inside test.
-        /// </summary>
-        public Bitmap CreateB(Bitmap image)
-        {
-            this.Profiler = new ValrefenProfiler("Signed Distance Field", false);
-            this.Profiler.Toggle("Total");
-            this.Profiler.Toggle("Initialization");
-
-            // Other formats are rejected before either image is locked.
-            if (image.PixelFormat != PixelFormat.Format32bppArgb)
-            {
-                throw new ArgumentException("Invalid image format (requires 32 bit ARGB)");
-            }
 
             // create images
             this.InputImage = new BitmapPixelEditor(image);
@@ -236,10 +151,11 @@
         }
 
         /// <summary>
-        /// Uses the same neighbourhood scan as CreateA, but also tracks offsets per axis, starting
-        /// from ±Spread. Each inside pixel keeps the smallest x and y offsets to an outside pixel,
-        /// and each outside neighbour keeps the largest negated ones. The result stores x in red
-        /// and y in green, with full alpha.
+        /// Scans the (2·Spread+1)² neighbourhood of every inside input pixel for outside pixels and
+        /// tracks offsets per axis, starting from ±Spread. Each inside pixel keeps the smallest x
+        /// and y offsets to an outside pixel, and each outside neighbour keeps the largest negated
+        /// ones. The result samples the centre of each DownScale block and stores x in red and y in
+        /// green, with full alpha.
         /// </summary>
         public Bitmap Create2d(Bitmap image)
         {
@@ -324,15 +240,20 @@
 
 
             this.Profiler.Toggle("Finalization");
-            Bitmap output = new Bitmap(image);
+            Bitmap output = new Bitmap(width / this.DownScale, height / this.DownScale, PixelFormat.Format32bppArgb);
             editor = new BitmapPixelEditor(output);
             editor.Lock();
 
-            for (int x = 0; x <= width - 1; x++)
-            {
-                for (int y = 0; y <= height - 1; y++)
-                {
-                    editor.SetPixel(x, y, this.CalculateColor2d(distancex[x, y], distancey[x, y]));
+            for (int px = 0; px <= editor.Width - 1; px++)
+            {
+                for (int py = 0; py <= editor.Height - 1; py++)
+                {
+                    // the offsets were measured at full resolution, so only the center of each
+                    // block is read
+                    int x = px * this.DownScale + this.DownScale / 2;
+                    int y = py * this.DownScale + this.DownScale / 2;
+
+                    editor.SetPixel(px, py, this.CalculateColor2d(distancex[x, y], distancey[x, y]));
                 }
             }
 
@@ -522,11 +443,16 @@
         /// Computes the field only near the region. Pixels are first evaluated around the region's
         /// vertices, then around every inside pixel already evaluated, so the evaluated set floods
         /// through the interior but reaches only about Spread pixels into the exterior. No fitting
-        /// transform is applied, so region coordinates must already be in pixels. Neither DownScale
-        /// nor the profiler is used.
+        /// transform is applied, so region coordinates must already be in pixels, in the same units
+        /// as width and height. The output has one pixel per DownScale block of them. The profiler
+        /// is not used.
         /// </summary>
         public Bitmap CreateFromRegion(int width, int height, Region3 region)
         {
+            //From here on the size counts output pixels
+            width /= this.DownScale;
+            height /= this.DownScale;
+
             //Get Image Data
             Bitmap output = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             this.OutputImage = new BitmapPixelEditor(output);
@@ -548,10 +474,10 @@
             //Process boundary pixels first
             foreach (Vector3 v in region.Nodes())
             {
-                // Each vertex is rounded to its nearest pixel, and every unevaluated pixel in the
-                // Spread square around it is evaluated.
-                int x = (int)Math.Round(v.X);
-                int y = (int)Math.Round(v.Y);
+                // Each vertex is scaled to the output and rounded to a pixel, and every unevaluated
+                // pixel in the Spread square around it is evaluated.
+                int x = (int)Math.Round(v.X / this.DownScale);
+                int y = (int)Math.Round(v.Y / this.DownScale);
                 anyProcessed += this.ProcessSeedPixel(x, y, width, height, pixelSign, pixelDistance, region);
             }
 
@@ -563,9 +489,11 @@
                 {
                     for (int y = 0; y <= height - 1; y++)
                     {
-                        // Outside pixels are never expanded, so the flood does not spread through
-                        // the exterior.
-                        if (pixelSign[x, y] > 0) //is processed
+                        // At full resolution only inside pixels are expanded, so the flood does not
+                        // spread through the exterior. With a larger DownScale, thin parts of the
+                        // region can pass between the sample points, so outside pixels less than
+                        // one block from the boundary are expanded too.
+                        if (pixelSign[x, y] > 0 || (this.DownScale > 1 && pixelDistance[x, y] < this.DownScale)) //is processed
                         {
                             anyProcessed += this.ProcessSeedPixel(x, y, width, height, pixelSign, pixelDistance, region);
                         }
@@ -609,13 +537,16 @@
         private int ProcessSeedPixel(int pixelX, int pixelY, int width, int height, int[,] pixelSign, double[,] pixelDistance, Region3 region)
         {
             int anyProcessed = 0;
-            for (int x = -this.Spread; x <= this.Spread; x++)
+            // Spread counts input pixels, so the square is converted to output pixels, rounding up
+            // to keep everything within Spread covered. For example, Spread 5 and DownScale 4 give 2.
+            int reach = (this.Spread + this.DownScale - 1) / this.DownScale;
+            for (int x = -reach; x <= reach; x++)
             {
                 int tx = pixelX + x;
 
                 if (tx >= 0 && tx < width - 1)
                 {
-                    for (int y = -this.Spread; y <= this.Spread; y++)
+                    for (int y = -reach; y <= reach; y++)
                     {
                         int ty = pixelY + y;
 
@@ -639,7 +570,10 @@
         /// </summary>
         private void ProcessPixel(int x, int y, int[,] pixelSign, double[,] pixelDistance, Region3 region)
         {
-            Vector3 loc = new Vector3(x + 0.5, y + 0.5, 0);
+            // offset to the center of the DownScale block, in region coordinates
+            int xx = x * this.DownScale + this.DownScale / 2;
+            int yy = y * this.DownScale + this.DownScale / 2;
+            Vector3 loc = new Vector3(xx + 0.5, yy + 0.5, 0);
 
             pixelSign[x, y] = (region.DistanceToArea2D(loc) == 0 ? 1 : -1);
             pixelDistance[x, y] = region.DistanceToBoundary2D(loc);
@@ -666,8 +600,7 @@
             this.InputImage = new BitmapPixelEditor(image);
             this.InputImage.Lock();
 
-            // The grids are sized to the output and read the centre input pixel of each DownScale
-            // block.
+            // The output has one pixel per DownScale block; only the grids below are full size.
             Bitmap output = new Bitmap(this.InputImage.Width / this.DownScale, this.InputImage.Height / this.DownScale, PixelFormat.Format32bppArgb);
             this.OutputImage = new BitmapPixelEditor(output);
             this.OutputImage.Lock();
@@ -675,26 +608,27 @@
             this.Profiler.Toggle("Initialization");
             this.Profiler.Toggle("Processing");
 
-            // fill grids
-            Point[,] gInside = new Point[this.OutputImage.Width, this.OutputImage.Height];
-            Point[,] gOutside = new Point[this.OutputImage.Width, this.OutputImage.Height];
-            for (int px = 0; px <= this.OutputImage.Width - 1; px++)
-            {
-                for (int py = 0; py <= this.OutputImage.Height - 1; py++)
-                {
-                    Color c = this.InputImage.GetPixel(px * this.DownScale + this.DownScale / 2, py * this.DownScale + this.DownScale / 2);
+            // fill grids, one cell per input pixel, so that offsets are in input pixels like Spread
+            // and edges are located exactly within a DownScale block
+            Point[,] gInside = new Point[this.InputImage.Width, this.InputImage.Height];
+            Point[,] gOutside = new Point[this.InputImage.Width, this.InputImage.Height];
+            for (int x = 0; x <= this.InputImage.Width - 1; x++)
+            {
+                for (int y = 0; y <= this.InputImage.Height - 1; y++)
+                {
+                    Color c = this.InputImage.GetPixel(x, y);
                     if (this.IsInside(c))
                     {
-                        gInside[px, py] = new Point(0, 0);
+                        gInside[x, y] = new Point(0, 0);
                         // 10000 marks a cell with no seed yet. Its squared length, 2·10000² =
                         // 200,000,000, still fits in an int, as does the sentinel plus one more
                         // step.
-                        gOutside[px, py] = new Point(10000, 10000);
+                        gOutside[x, y] = new Point(10000, 10000);
                     }
                     else
                     {
-                        gInside[px, py] = new Point(10000, 10000);
-                        gOutside[px, py] = new Point(0, 0);
+                        gInside[x, y] = new Point(10000, 10000);
+                        gOutside[x, y] = new Point(0, 0);
                     }
                 }
             }
@@ -708,7 +642,10 @@
             {
                 for (int py = 0; py <= this.OutputImage.Height - 1; py++)
                 {
-                    double dist = Math.Sqrt(gOutside[px, py].SquareDistance()) - Math.Sqrt(gInside[px, py].SquareDistance());
+                    // read the cell at the center of the DownScale block
+                    int x = px * this.DownScale + this.DownScale / 2;
+                    int y = py * this.DownScale + this.DownScale / 2;
+                    double dist = Math.Sqrt(gOutside[x, y].SquareDistance()) - Math.Sqrt(gInside[x, y].SquareDistance());
 
                     this.OutputImage.SetPixel(px, py, this.CalculateColor(dist));
                 }
